A skill effect whose ids come from Lua reads and fires its list one piece at a time. One bad piece in the middle therefore leaves the skill half applied: the earlier effects have gone off, the later ones never do, and the parse error does not say which list was wrong. A harmless trailing '|' also ends in an exception. A malformed list should fire nothing and raise an error that identifies the list, the parameter it came from and the offending piece. Blank pieces should be ignored, and a list with no ids should count as no effects.

_CmplEffect asks GetLuaEffectid for a string, splits it on '|', and then does two jobs in the same loop: it turns a piece into an int with int.Parse and immediately hands that id to SkillEffectInvoker. Parsing and firing are interleaved, so whether a list is well formed only becomes known while its effects are already happening. That interleaving is the root of the problem, more than int.Parse being strict.

Take "101|abc|102". Under the present lines 101 is invoked, int.Parse throws a FormatException on "abc", and 102 is never reached. The target has received part of a skill, and nothing in this method undoes it. With the list read completely first, the same string throws before any call to InvokeEffect, so neither 101 nor 102 fires. Nothing happening plus a clear error is much easier to notice and correct than a skill that is subtly weaker than designed.

The second case is "101|102|". Today both effects are invoked, then the empty piece after the last separator makes int.Parse throw, so the method never returns true even though everything the author meant has been done. A trailing separator is what a Lua script naturally produces when it appends an id and a '|' in a loop, and it carries no ambiguity. I want blank pieces skipped, so this list yields 101 and 102, fires both and returns true.

Skipping blanks raises the question of what "|" alone means. At present it throws on the first empty piece. Once blanks are ignored it contains no ids, and the method already has an answer for that: an empty string returns false. I base the decision on the number of ids read instead of the length of the string, so the empty string and "|" both return false. Splitting an empty string gives one blank piece, which is skipped, so the empty case needs no branch of its own.

I considered keeping the single loop and ignoring pieces that do not parse. That would stop the exception, but it would turn a typo in a script into a silently missing effect, which is worse than what we have. Passing StringSplitOptions.RemoveEmptyEntries to Split would deal with the trailing separator, but not with a piece made only of spaces, and it does nothing about half-applied skills. A separate ParseEffectids step that returns a finished list covers all of this and leaves _CmplEffect with a short read-then-fire shape.

The error should be useful to whoever maintains the Lua side. int.Parse has no idea where its input came from, so I use int.TryParse and throw a FormatException carrying the whole string, the parameter given to GetLuaEffectid, the one-based position of the piece and its text. For a non-numeric piece the exception type is the same as now. A number too large for an int, such as "99999999999", currently raises OverflowException and will raise FormatException instead. Any handler that distinguishes the two would notice, though I think that is improbable, and for a list of ids both mean the same mistake.

The parsed ids go into a list local to the call, not into a reusable static buffer beside m_luaState. InvokeEffect can probably lead back into this same command when a listed effect is itself driven by Lua, and a shared buffer would then be overwritten while the outer loop is still walking it. One small allocation per activation is comparable to the array that Split creates anyway.

Valid lists must behave exactly as before. "101|102" still invokes 101 and then 102 with the same param and returns true, and an id listed twice still fires twice, because the parser neither sorts nor removes repeats. Pieces with spaces around the number stay acceptable, since TryParse is as lenient about that as Parse. SkillEffectInvokerCreator obtains this class through AutoCreate, and neither the class name nor its constructor needs to change. An effect that throws from inside InvokeEffect can still cut the sequence short; that is a separate matter from a malformed list.

A test should pin down the parsing, since that is where the rules now live: "101|102" and "101|102|" give the same two ids in the same order, "101|101" keeps both, and the empty string and "|" give none. For "101|abc|102" it should check that a FormatException mentions "abc" and, with the invoker observed, that 101 was never fired. That last check matters most, because it fails if reading and firing are ever merged again.

@@ -1,10 +1,12 @@
 /*
  * Turns a skill effect's first parameter into a list of further effect ids through a Lua package,
- * then fires each of those effects with the same skill parameters. _CmplEffect relies on
+ * then fires each of those effects with the same skill parameters. The whole list is read before
+ * the first effect fires, so a malformed list fires nothing. _CmplEffect relies on
  * GetLuaEffectid, which lazily fetches one Lua state shared by every instance of the class and
  * reads a string from it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.Generic.Assets.Scripts.GameLogic.Buff.Action;
 using xGameData.SkillEffect;
@@ -24,26 +26,26 @@
         /// Shared by all instances; it stays null until the first GetLuaEffectid call fetches it.
         /// </summary>
         private static xGameUtility.Unilua.xGameLuaMgr m_luaState;
+        /// <summary>
+        /// Stands between two effect ids in the string that comes from Lua.
+        /// </summary>
+        private const char EffectidSeparator = '|';
         public InvkeLuaInstEffectCmd44()
         {
         }
         protected override bool _CmplEffect(SkillEffectData data, SkillParam param)
         {
 
-            string luaEffectidstr = string.Empty;
-            luaEffectidstr = GetLuaEffectid(data.GetParam(0));
-            // An empty string means no effects, so the method returns false; otherwise it returns
-            // true after the loop.
-            if (luaEffectidstr.Length > 0)
+            int luaParam = data.GetParam(0);
+            // Every id is read before the first one fires, so a bad list throws with nothing invoked.
+            List<int> effectids = ParseEffectids(GetLuaEffectid(luaParam), luaParam);
+            // A list without any id means no effects, so the method returns false; otherwise it
+            // returns true after the loop.
+            if (effectids.Count > 0)
             {
-                int effectid = 0;
-                // Example: "101|102" invokes 101 and then 102; int.Parse throws on any piece that
-                // is not an integer, including the empty piece a trailing '|' leaves.
-                string[] effectids = luaEffectidstr.Split('|');
-                for (int i = 0; i < effectids.Length; i++)
+                for (int i = 0; i < effectids.Count; i++)
                 {
-                    effectid = 0; effectid = int.Parse(effectids[i]);
-                    xGameUtility.TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(effectid, param);
+                    xGameUtility.TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(effectids[i], param);
                 }
                 return true;
             }
@@ -51,6 +53,32 @@
         }
         static InvkeLuaInstEffectCmd44()
         {
+        }
+        /// <summary>
+        /// Reads the effect ids out of the string that Lua gives for luaParam, keeping order and repeats.
+        /// Example: "101|102|" gives 101 and 102. Blank pieces are skipped; any other piece that is
+        /// not an integer throws a FormatException.
+        /// </summary>
+        private static List<int> ParseEffectids(string luaEffectidstr, int luaParam)
+        {
+            string[] pieces = luaEffectidstr.Split(EffectidSeparator);
+            List<int> effectids = new List<int>(pieces.Length);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                int effectid = 0;
+                if (!int.TryParse(pieces[i], out effectid))
+                {
+                    throw new FormatException(string.Format(
+                        "Lua effect list \"{0}\" for parameter {1}: piece {2} \"{3}\" is not an effect id",
+                        luaEffectidstr, luaParam, i + 1, pieces[i]));
+                }
+                effectids.Add(effectid);
+            }
+            return effectids;
         }
         private string GetLuaEffectid(int effectID)
         {
